The part selection is created for one particular tool, but the binder gives no sign of whether the selected piece already has that tool. A form has to fetch the whole tooling list and search it to find out, and it has nothing to bind to. We want the binder to tell directly, with a change notification, whether its tool is already linked to the selected piece. This must read as not linked while the selection is incomplete. GetToolingList should also offer, as an option, the list without that tool. Calling it without arguments must give the same result as today.

The binder is constructed with a tool id, and the constructor rejects zero and negative values, so the stored id is always positive. GetToolingList, however, returns every row of the loaded table as an id and name pair and never compares a row with that id. The class therefore holds both halves of a useful answer, the tool and the tools of the piece, and leaves the caller to put them together.

The form manager creates the binder with its own tool id, subscribes to PropertyChanged and calls GetToolingList without arguments. It probably searches the returned array for its tool, although that still has to be checked. Even if it does, the search has to be repeated after each selection change, and a bound control cannot use its outcome. The comparison belongs in the binder, next to the table it reads.

Take a binder created for tool 12 and a piece whose rows are 12 "Drill" and 30 "Reamer". Today GetToolingList returns both pairs, and nothing singles out the first one. With the new code, IsFilterTolLinked is true for that piece, GetToolingList() still returns both pairs in table order, and GetToolingList(true) returns only the pair for 30.

I make IsFilterTolLinked a computed property instead of a stored flag beside IsValid. A stored flag has to be assigned at the right moment relative to IsValid, and each order has a flaw. If the flag is assigned first when the selection is cleared, a listener briefly sees a valid selection that looks free of the tool. If IsValid is assigned first when a piece is chosen, its listener reads an old flag.

A computed property has no such window, because it always reads the current table. In the incomplete branch, _Part_Tool_t is already null before IsValid becomes false, so a listener to IsValid that asks about the link gets the right answer. The price is a scan of the rows on each read, which should be cheap because a piece probably has few tools.

The notification still needs care, since a computed property does not announce itself. ValidateFilter remembers the answer before it touches the table and compares it with the answer at the end. It raises PropertyChanged only when the two differ, which matches the way IsValid stays silent when its value does not change. Raising it on every validation would be simpler, but it would send needless events during the cascading resets.

IsValid alone cannot carry this information. Suppose the binder for tool 12 moves from the piece above to another piece whose only row is 30, by setting PceId directly. IsValid is true before and after, so its setter raises nothing. Under the new code the remembered answer is true and the new one is false, so listeners are told that IsFilterTolLinked has changed.

A listener may also react to the IsValid event by changing the selection again, for example by clearing the piece. The nested call to ValidateFilter then empties the table before the outer call reaches its comparison. Because the outer call reads the property afresh at that point, it compares against the final state and does not announce a link that is already gone. A result computed earlier and assigned later would get this wrong.

The row comparison uses the same conversion as the list, TOL_ID.ToInt32(0). An id that cannot be converted becomes 0, and 0 can never equal the positive id accepted by the constructor. Such a row therefore never counts as the binder's tool. It also stays in the filtered list with id 0, just as it appears in the full list today, so no row disappears merely because its id is unreadable.

The count has to cope with a null table, because the property can be read at any time and the incomplete branch sets _Part_Tool_t to null. In that state CountFilterTolRows returns 0 and IsFilterTolLinked is false. A caller that needs to tell "not linked" from "nothing selected yet" reads IsValid as well, so I see no reason for a nullable result.

For the list I prefer an optional parameter to a second method. A separate method would repeat the null result, the conversion and the order of the rows, and the two copies could drift apart. With withoutFilterTol defaulting to false, the existing call without arguments still compiles and follows the same path to the same array. An incomplete selection returns null with either argument value.

GetToolingList allocates an array of exact size, so the filtered case must know how many rows remain. I subtract CountFilterTolRows from the table count, and the loop then needs a separate write index, because the row index runs ahead once a row is skipped. If the tool occurs twice in the table, both rows are counted and both are skipped, so the array has no empty slot at the end. A piece whose only tool is the binder's own gives an empty array, not null.

The one difference that existing code can notice is the additional PropertyChanged event carrying the new property name. The form manager's handler probably acts on specific names and ignores others, but that should be checked. I leave IsValid alone on purpose: the form enables its OK button from it, and whether an already linked piece should block that button is a decision for the form, not for the binder.

A test should pin down the piece with rows 12 and 30, including both forms of the list and their order. It should also cover a duplicate row for the tool, an id that cannot be converted, and a cleared selection. Finally, it should record the events while moving directly from a linked piece to an unlinked one, and expect one event for IsFilterTolLinked and none for IsValid. Since the tools are loaded through a factory, such a test probably needs a prepared database or some substitute for that factory.

@@ -16,6 +16,10 @@
 
     private NormeLin.Plm.PartTool.PartTool_Table _Part_Tool_t;
 
+    /// <summary>
+    /// Creates an empty selection made for one tool
+    /// </summary>
+    /// <param name="filterTolId">Id of the tool that IsFilterTolLinked looks for and that GetToolingList can leave out</param>
     public SelectedPartBinder(int filterTolId)
     {
         // Zero and negative values are rejected, so the stored filter id is always positive.
@@ -202,6 +206,49 @@
             }
         }
     }
+    #region IsFilterTolLinked
+    
+    /// <summary>
+    /// Indicates if the selected piece already has the tool given to the constructor.
+    /// False while the selection is incomplete
+    /// </summary>
+    public bool IsFilterTolLinked
+    {
+        // Read from the loaded table each time, so it can never disagree with GetToolingList.
+        get => CountFilterTolRows() > 0;
+    }
+    
+    /// <summary>
+    /// Counts the loaded rows that hold the tool given to the constructor
+    /// </summary>
+    private int CountFilterTolRows()
+    {
+        // No table is loaded while the choice is incomplete.
+        if (_Part_Tool_t == null)
+        return 0;
+        
+        int count = 0;
+        
+        for (int i = 0; i < _Part_Tool_t.Count; i++)
+        {
+            if (IsFilterTolRow(i))
+            count++;
+        }
+        
+        return count;
+    }
+    
+    /// <summary>
+    /// Indicates if the loaded row at this index holds the tool given to the constructor
+    /// </summary>
+    private bool IsFilterTolRow(int index)
+    {
+        // A tool id that cannot be converted is read as 0, which never matches because the filter
+        // id is always positive.
+        return _Part_Tool_t[index].TOL_ID.ToInt32(0) == _FilterTolId;
+    }
+    #endregion
+    
     #region IsValid
     
     private bool _IsValid;
@@ -236,10 +283,14 @@
     
     /// <summary>
     /// Loads the tools of the selected part when component, drawing, assembly and piece are all selected
+    /// Raises the change of IsFilterTolLinked when the new tools give another answer
     /// Return true if the selection is complete
     /// </summary>
     private bool ValidateFilter()
     {
+        // Must be read before the tool table is replaced or dropped below.
+        bool wasFilterTolLinked = IsFilterTolLinked;
+        
         // Ids start at -1 and are cleared to -1, so any value of zero or below counts as not
         // selected.
         if (ComId > 0 && DwgId > 0 && AssId > 0 && PceId > 0)
@@ -252,28 +303,47 @@
         else
         {
             // The tool table is dropped as soon as the choice is incomplete, so GetToolingList
-            // never returns tools for an earlier piece.
+            // never returns tools for an earlier piece and IsFilterTolLinked is already false when
+            // listeners see IsValid change.
             _Part_Tool_t = null;
             IsValid = false;
         }
         
+        // IsValid stays true when one complete choice replaces another, so the link needs its own
+        // notification.
+        if (wasFilterTolLinked != IsFilterTolLinked)
+        OnPropertyChanged(nameof(IsFilterTolLinked));
+        
         return IsValid;
     }
     
     /// <summary>
     /// Returns null while the choice is incomplete, otherwise one (tool id, tool name) pair per
-    /// loaded row in table order, and an empty array when the piece has no tools.
-    /// </summary>
-    public Tuple<int, string>[] GetToolingList()
+    /// listed row in table order, and an empty array when there is no tool to list.
+    /// </summary>
+    /// <param name="withoutFilterTol">True to leave out every row of the tool given to the constructor</param>
+    public Tuple<int, string>[] GetToolingList(bool withoutFilterTol = false)
     {
         if (_Part_Tool_t != null)
         {
-            var result = new Tuple<int, string>[_Part_Tool_t.Count];
-            
-            for (int i = 0; i < result.Length; i++)
-            {
+            int count = _Part_Tool_t.Count;
+            
+            if (withoutFilterTol)
+            count -= CountFilterTolRows();
+            
+            var result = new Tuple<int, string>[count];
+            
+            // A row that is left out takes no place in the result, so the result has its own index.
+            int next = 0;
+            
+            for (int i = 0; i < _Part_Tool_t.Count; i++)
+            {
+                if (withoutFilterTol && IsFilterTolRow(i))
+                continue;
+                
                 // A tool id that cannot be converted is given as 0.
-                result[i] = new Tuple<int, string>(_Part_Tool_t[i].TOL_ID.ToInt32(0), _Part_Tool_t[i].TOL_NAM.ToString());
+                result[next] = new Tuple<int, string>(_Part_Tool_t[i].TOL_ID.ToInt32(0), _Part_Tool_t[i].TOL_NAM.ToString());
+                next++;
             }
             
             return result;
